The ring tests can only capture what native code prints to standard output. The capture helper always redirects descriptor 1, so there is no way to check what native code sends to standard error. For example, nothing checks that the ring search's listing stays off the error stream. The capture helper should take an optional choice between standard output and standard error, with standard output as the default. It should refuse any other descriptor. It also needs a test of its own showing that the two streams are kept apart.

The capture helper in the ring tests, NativeOutput, flushes every C stream with fflush(IntPtr.Zero). It then saves descriptor 1 with dup(1), opens a fresh temporary file write-only, points descriptor 1 at it with dup2 and closes the spare descriptor. After that it runs the action, flushes again inside finally, and restores descriptor 1 before reading the file. The number 1 appears four times in the body, and it also appears in the comments and in the header at the top of the file. Standard output is the only stream the tests can ever look at.

That leaves a clear gap. Native code in this library has two places to print: the listing that WriteRings produces, and whatever goes to the error stream. The ring search test pins the exact text "[ 1 2 3 4 5 6 ]" on standard output. It says nothing about whether the same call also writes to standard error. A warning printed there while the rings are walked would go unnoticed. To check that, the tests need to aim the same redirection at descriptor 2.

I see two ways to do it. One is a second helper that copies the body with 2 in place of 1. The other is a descriptor parameter on the existing helper. A copy would duplicate the whole dup, dup2, flush and restore sequence, including its careful ordering, so I prefer the parameter. Making it optional with standard output as the default keeps the existing call NativeOutput(search.WriteRings) unchanged. A method group still converts to Action when the second parameter has a default. I name the two values StdOut and StdErr as constants beside the helper, so call sites say which stream they mean instead of passing a bare 2.

Once the number is a parameter, someone can pass a value that is neither stream. Passing 0 would point standard input at a write-only file. Passing 3 or higher would take over whatever descriptor the test host holds there. After the action, the helper would "restore" it from a dup that may have failed and returned -1. Both are silent and hard to trace. The helper therefore throws ArgumentOutOfRangeException for anything other than 1 or 2. It does so before creating the temporary file or flushing anything, so a refused call leaves no trace.

Inside the body, every use of 1 as the target descriptor becomes the parameter: the dup that saves the real stream, the dup2 that redirects it, and the dup2 that restores it. The 1 passed to open is the write-only flag, not a descriptor, so it stays as it is. The comment there still explains it. The comments that spoke of "standard output" being restored now speak of the chosen stream. The header comment now says the helper points descriptor 1 by default, or 2 when standard error is wanted.

Flushing still covers both cases. fflush with a null stream flushes every open C output stream, so it reaches stdout and stderr alike. As long as the C++ streams stay synchronised with stdio, which is the default, text written through them reaches the descriptor by the time the second flush returns. So the flush in finally still moves pending text into the file before the chosen descriptor is restored.

For the ring search I add one assertion next to the existing one. The same WriteRings call, captured on standard error, must give an empty string. I use Assert.Empty on the returned string, since a string is a sequence of characters. During that second capture the listing itself goes to the real standard output, which is harmless. The existing Assert.Equal against "[ 1 2 3 4 5 6 ]" stays exactly as it is, so no check is loosened.

The helper should also be tested directly, because the stream-specific assertions are only as good as its separation of the two descriptors. For that I need native text on a known descriptor that does not depend on any library behaviour. I bind libc's write next to the other libc imports and wrap it in a small NativeWrite helper. The helper encodes the text as ASCII and writes the bytes straight to the descriptor, past every managed and C buffer. That needs System.Text for Encoding, so the using list grows by one line.

The new test builds one action that writes "out\n" to descriptor 1 and then "err\n" to descriptor 2. Today there is only one capture, NativeOutput(both), and it returns "out\n", while "err\n" goes to the real error stream. With the new lines, NativeOutput(both) still returns "out\n", and NativeOutput(both, StdErr) returns "err\n". Each capture sees exactly its own stream and none of the other. I compare without Trim so that the newline shows the whole write arrived and nothing extra was added.

The same test covers refusal. NativeOutput(both, 0) and NativeOutput(both, 3) must throw ArgumentOutOfRangeException. Before this change the second argument did not exist at all. Afterwards the two bounds on either side of the accepted pair are pinned.

A few edge cases remain. The temporary file is created empty by GetTempFileName and opened without truncation, so reading it back after a capture gives only what the action wrote. That holds for either descriptor. If the action throws while standard error is redirected, finally still flushes and restores descriptor 2, just as it does for descriptor 1 today. Tests in one class run one after another, so the two captures in the new test cannot interleave.

Nothing outside this file calls NativeOutput, and its signature only gains an optional parameter. The private libc imports and the new constants are all local to the test class. The other tests, and the expected text of the ring listing, are left alone.

@@ -3,14 +3,16 @@
  * copies, and the state of a ring made where a freed one stood. It also covers ring centres and
  * normals on built benzene, ring data containers, ring search and typing, aromatic flags and
  * steps, SMARTS matching with a null pattern, and null arguments. Path and Atom turn plain indexes
- * into a native vector and atoms. NativeOutput points the process's file descriptor 1 at a
- * temporary file through libc calls, so text printed by native code can be compared as a string.
+ * into a native vector and atoms. NativeOutput points one of the process's file descriptors, 1 by
+ * default or 2 when standard error is wanted, at a temporary file through libc calls, so text
+ * printed by native code on either stream can be compared as a string.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using OpenBabel;
 using Xunit;
 
@@ -134,28 +136,43 @@
     [DllImport("libc")] static extern int close(int fd);
     [DllImport("libc")] static extern int fflush(IntPtr stream);
     [DllImport("libc")] static extern int open(string path, int flags);
-
-    // What native code writes to its standard output while action runs.
-    static string NativeOutput(Action action) {
+    [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
+
+    // The descriptors NativeOutput can capture: standard output and standard error.
+    const int StdOut = 1, StdErr = 2;
+
+    // Writes text straight to a descriptor, past every managed and C buffer.
+    static void NativeWrite(int descriptor, string text) {
+      byte[] bytes = Encoding.ASCII.GetBytes(text);
+      write(descriptor, bytes, (IntPtr)bytes.Length);
+    }
+
+    // What native code writes to the given descriptor, standard output unless told otherwise,
+    // while action runs.
+    static string NativeOutput(Action action, int descriptor = StdOut) {
+      // Only the two standard streams are redirected; any other number would point an unrelated
+      // descriptor at the file, so it is refused before anything is touched.
+      if (descriptor != StdOut && descriptor != StdErr)
+        throw new ArgumentOutOfRangeException(nameof(descriptor), descriptor, "Only descriptor 1 or 2 can be captured.");
       string file = System.IO.Path.GetTempFileName();
       // Flushing all C streams first keeps earlier buffered output out of the file.
       fflush(IntPtr.Zero);
-      // dup(1) saves the real standard output. The temporary file already exists, so it is opened
-      // with flag 1, write-only, and no create flag.
-      int saved = dup(1), fd = open(file, 1);
-      // Descriptor 1 now points at the file, so the extra descriptor can be closed.
-      dup2(fd, 1);
+      // dup saves the real stream. The temporary file already exists, so it is opened with flag 1,
+      // write-only, and no create flag.
+      int saved = dup(descriptor), fd = open(file, 1);
+      // The chosen descriptor now points at the file, so the extra descriptor can be closed.
+      dup2(fd, descriptor);
       close(fd);
       try {
         action();
       } finally {
-        // The flush inside finally moves buffered text into the file before standard output is
+        // The flush inside finally moves buffered text into the file before the chosen stream is
         // restored, even if action throws.
         fflush(IntPtr.Zero);
-        dup2(saved, 1);
+        dup2(saved, descriptor);
         close(saved);
       }
-      // The file is read only after standard output is restored.
+      // The file is read only after the chosen stream is restored.
       return File.ReadAllText(file);
     }
 
@@ -170,9 +187,22 @@
       search.RemoveRedundant(0);
       // WriteRings prints each ring's atoms in brackets, and only the one ring is expected.
       Assert.Equal("[ 1 2 3 4 5 6 ]", NativeOutput(search.WriteRings).Trim());
+      // The listing goes to standard output only, so standard error stays silent.
+      Assert.Empty(NativeOutput(search.WriteRings, StdErr));
       Assert.NotNull(search.BeginRings());
       Assert.NotNull(search.EndRings());
       Assert.Throws<ArgumentNullException>(() => search.SaveUniqueRing(null, null));
+    }
+
+    [Fact]
+    public void NativeOutputKeepsTheTwoStreamsApart() {
+      // Each capture sees only what reached its own descriptor, whichever stream is written first.
+      Action both = () => { NativeWrite(StdOut, "out\n"); NativeWrite(StdErr, "err\n"); };
+      Assert.Equal("out\n", NativeOutput(both));
+      Assert.Equal("err\n", NativeOutput(both, StdErr));
+      // Descriptors other than 1 and 2 are refused before anything is redirected.
+      Assert.Throws<ArgumentOutOfRangeException>(() => NativeOutput(both, 0));
+      Assert.Throws<ArgumentOutOfRangeException>(() => NativeOutput(both, 3));
     }
 
     [Fact]
